The download tests never check that a stopped two-volume download really ends up whole. When a volume arrives corrupt twice, they only check that the page offers to resume, not that resuming works. After a pause and a new start, they compare only the first volume with the package. Resuming should be proven to deliver both volumes intact and to fetch again only what was bad.

The corrupt-copy case ends as soon as the download has failed: the server spoils two copies of `Volumes[1]`, `OperationError` names that volume, and the label reads "ادامهٔ دانلود". That label is a promise nobody tests. A client that offered to resume but failed again at once, or stayed stuck on the bad volume, would pass. The paused case has a similar gap. It waits until the label says "نصب بازی", which covers the whole package, yet its last line reads back only `Volumes[0]`.

For the paused case I compare every entry of `Volumes` with its package file. Take a resumed download that leaves the first volume correct and the second one cut short, while the page still offers the install. The present line compares `Volumes[0]`, finds it equal and passes. With the comparison running over both names, the second volume differs and the test fails. The folder and the `Package` helper stay as they are, so the check only becomes stricter.

For the corrupt case I prefer a separate test to a longer version of the existing one. That one already works with a football download before it reaches the two-volume package, and its name ends at the download stopping. A fresh launcher also gives a request log that holds only this package, so counts per volume are easy to read. The server is again told to spoil two copies of the second volume. The test waits for both the error and the resume label, because pressing the smart action before the page offers to resume would exercise something else.

The counts are what I want pinned down. At the stop I expect one request for the first volume and two for the second, so `[1, 2]`. After resuming to the install label I expect `[1, 3]`: the spoiled copies are used up, one more transfer brings a good second volume, and the first is not fetched again. A client that started the whole package over would give `[2, 3]` and fail, even though its files would be correct. Conversely, a client that kept the damaged copy and declared success would leave `[1, 2]` and fail there. The byte comparison of both volumes then covers a third request that still leaves a wrong file behind.

Keeping the finished first volume is probably what the client does already, since resuming is meant to continue and not restart; the test still has to be run to confirm it. I leave out whether `OperationError` is emptied once the resume begins. That is a matter of what the page displays, its present behaviour has to be checked first, and it does not decide whether the package is whole. Only test code is involved, and the existing assertions on the message and the label stay in place.

@@ -92,7 +92,9 @@
         // The expired session shows in the server's log as a preparation of the first volume with
         // status 410.
         Assert.Contains(new DownloadPreparation(Volumes[0], 410), launcher.Server.Preparations);
-        Assert.Equal(Package(launcher, Volumes[0]), File.ReadAllBytes(Path.Combine(DownloadFolder(drive, "Champions Edition"), Volumes[0])));
+        // The install label speaks for the whole package, so the volume after the resumed one is
+        // compared too.
+        Assert.All(Volumes, volume => Assert.Equal(Package(launcher, volume), File.ReadAllBytes(Path.Combine(DownloadFolder(drive, "Champions Edition"), volume))));
     });
 
     [Fact]
@@ -170,6 +172,29 @@
     });
 
     [Fact]
+    public Task ADownloadStoppedByASecondCorruptCopyFinishesWhenResumedFetchingOnlyThatVolumeAgain() => UiThread.RunAsync(async () =>
+    {
+        await using var launcher = await Launcher.StartAsync();
+        using var drive = new TempFolder();
+        var server = launcher.Server;
+        var services = launcher.Start();
+        await Launcher.SignInAsync(services);
+        server.CorruptNextDownloads(Volumes[1], copies: 2);
+        var champions = await OpenAsync(services, Champions, new Dialogs { InstallLocation = new InstallLocationChoice(drive.Path, null!) });
+
+        await Launcher.RunAsync(champions.SmartActionCommand, () => champions.OperationError != "" && champions.SmartActionLabel == "ادامهٔ دانلود");
+        // Both corrupt copies of the second volume are used up, so its next copy is a good one.
+        Assert.Equal([1, 2], RequestsPerVolume());
+
+        await Launcher.RunAsync(champions.SmartActionCommand, () => champions.SmartActionLabel == "نصب بازی");
+        // Only the second volume is fetched again; the first one was whole before the stop.
+        Assert.Equal([1, 3], RequestsPerVolume());
+        Assert.All(Volumes, volume => Assert.Equal(Package(launcher, volume), File.ReadAllBytes(Path.Combine(DownloadFolder(drive, "Champions Edition"), volume))));
+
+        IEnumerable<int> RequestsPerVolume() => Volumes.Select(volume => server.DownloadRequests.Count(request => request.FileName == volume));
+    });
+
+    [Fact]
     public Task AFileChangedOnTheServerDuringItsDownloadIsFetchedAgainFromItsFirstByte() => UiThread.RunAsync(async () =>
     {
         await using var launcher = await Launcher.StartAsync();
